Handlers of the deep-session event get the load or filter mode only as an untyped System.Enum, and the class's own comments admit that readers have to cast it back themselves. That cast breaks with an unhelpful error when no value was supplied or when the value belongs to a different enum. Handlers need a typed way to check which kind of deep type the event carries, read it back, and compare it with a specific value, with clear errors when that cannot work. Existing uses of the raw property must keep working unchanged.

The event args class keeps the deep type in a private System.Enum field, deepTypeValue, and exposes it through the DeepTypeValue property with a plain getter and setter. The XML docs say it is a DeepLoadType value, but the declared type is System.Enum. The comment in the main constructor states the result openly: the value is stored as System.Enum rather than a specific enum, "so readers must cast it back to the enum type they expect". The property comment adds that it is null unless a constructor or caller supplies it, and the parameterless constructor leaves it that way.

So every handler that cares about the mode does the same thing by hand. It unboxes with (DeepLoadType)e.DeepTypeValue, or something close. That works in the common case and fails badly in the other two. If the value is null, for example because the args were built with the parameterless constructor and filled in partly, unboxing null to a value type throws a NullReferenceException that says nothing about the deep type. If the session raises the event with a different enum, which the System.Enum declaration permits, the unbox throws an InvalidCastException that names neither type. Handlers that try to defend themselves end up repeating null checks and GetType comparisons at every subscription.

The need comes from this class's own job. It exists to tell a handler what kind of deep operation is running, and the deep type is the one piece of that information it hands over in a form that is awkward to use. I want the class itself to answer three questions: is the value an enum of type X, what is it as X, and is it equal to this particular X value.

I am adding a small Methods region after the properties with three generic members, all constrained with where TEnum : struct. IsDeepType<TEnum>() returns true only when deepTypeValue is not null and its runtime type is exactly typeof(TEnum). GetDeepTypeValue<TEnum>() returns the value unboxed as TEnum. IsDeepTypeValue<TEnum>(TEnum value) returns true when the type matches and the stored value equals the argument. The DeepTypeValue property itself does not change, so code that reads or assigns it keeps the behaviour it has now.

I considered other ways. The first is to change the field and property type to DeepLoadType. That would break any caller that assigns or reads a System.Enum. The session builds the args by passing its deepTypeValue straight into the five-argument constructor, and that parameter is System.Enum too, so the type would have to change outside this class as well. The System.Enum declaration looks intentional, so that filters and loads can share one args class. The second is to make the whole class generic over the enum. That would change the event signature, EventHandler<DeepSessionEventArgs>, which subscribers depend on. Generic methods on the existing class give typed access without touching the stored shape or the event, and they work for any enum the session might pass.

Errors in GetDeepTypeValue need to be clear and distinct, since producing a clear error is half the point. When TEnum is a struct that is not an enum, such as int, I throw ArgumentException saying TEnum must be an enumeration type. The struct constraint lets int through, and quietly treating the underlying integer as a match would hide a mistake. When no value is set, I throw InvalidOperationException with the message "DeepTypeValue has not been set.", because the state of the args is wrong, not the argument. When the value has a different enum type, I throw InvalidCastException with a message that names both full type names. That keeps the exception type a hand-written cast would give, but the message now explains the failure.

IsDeepType and IsDeepTypeValue never throw. A null value or a different type simply returns false. That makes them safe guards at the top of a handler, so a handler can branch on the mode without wrapping the read in try/catch. For a non-enum TEnum they also return false, because no enum's runtime type equals typeof(int). That is consistent with "this is not the type you asked for", and I see no need to throw from a predicate.

Some mechanics. The stored value is already boxed, since System.Enum is a reference type holding a boxed enum. Going through (TEnum)(object)deepTypeValue is the plain unbox, and it succeeds exactly when the runtime type is TEnum, which IsDeepType has already checked. For equality I call deepTypeValue.Equals(value). Enum.Equals checks both type and value against the boxed argument, so two enums with the same underlying number but different types do not compare equal. I still check IsDeepType first so that a null field cannot cause a null dereference.

Here is one example. Suppose the session raises the event with a DeepLoadType value, and a handler wants to act only for one specific DeepLoadType member. Today it writes (DeepLoadType)e.DeepTypeValue == thatMember, which works. With the new members it can write e.IsDeepTypeValue(thatMember) and get the same result, or call e.GetDeepTypeValue<DeepLoadType>() and get the same enum value the cast produced. For this well-formed case the behaviour is identical.

A second example is the edge case. Take args made with the parameterless constructor where DeepTypeValue was never assigned. Today the cast throws NullReferenceException. Now IsDeepType<DeepLoadType>() returns false, IsDeepTypeValue returns false, and GetDeepTypeValue<DeepLoadType>() throws InvalidOperationException with "DeepTypeValue has not been set.". If instead the value belongs to some other enum, the cast throws a bare InvalidCastException today, while GetDeepTypeValue throws InvalidCastException whose message reads "DeepTypeValue is of type A, not B." with both full names filled in.

Some comments also need updating. The constructor comment saying readers "must cast it back" is no longer accurate, so I am changing it to point at GetDeepTypeValue and IsDeepType. The DeepTypeValue property comment about null gains a note that IsDeepType reports false in that case. I am adding a remarks element to the property's XML docs pointing to the typed accessors, and a short summary on the deepTypeValue field in the style of its neighbours. The comments on Cancel and Skip are about flags this change leaves alone, so they stay as they are.

The session keeps raising the event the same way. It passes its own deep type value into the five-argument constructor and reads e.Cancel and e.Skip afterwards, and none of that changes. Nothing new is required of the raiser, and nothing here reads the new members, so handlers can adopt them at their own pace. I am adding no imports. InvalidOperationException, InvalidCastException, ArgumentException and String.Format all come from System, which is already imported, and generics are already in use in this project through EventHandler<DeepSessionEventArgs>.

A test should pin down several things. IsDeepType<DeepLoadType>() is true for args built with a DeepLoadType value and false for null or for another enum. GetDeepTypeValue<DeepLoadType>() returns exactly the value passed to the constructor. The three failure paths throw ArgumentException, InvalidOperationException and InvalidCastException respectively, and the cast message contains both type names. IsDeepTypeValue is true only for the matching member and false for another member of the same enum. One more case is worth checking: an enum of a different type with the same underlying number must not count as equal. Finally, DeepTypeValue itself still returns the same object it was given.

@@ -22,6 +22,10 @@
 		/// Skip is a separate flag from Cancel; nothing here stops a handler from setting both.
 		/// </summary>
 		private bool skip = false;
+		/// <summary>
+		/// Boxed enumeration value; read it back through the typed accessors under Methods rather
+		/// than casting it by hand.
+		/// </summary>
 		private System.Enum deepTypeValue;
 		/// <summary>
 		/// Left null by the constructor that takes only an entity, so handlers must check it before
@@ -65,8 +69,8 @@
 			this.CurrentTypePropertyKey = currentTypePropertyKey;
 			this.CurrentEntity = entity;
 			this.CurrentEntityList = list;
-			// Stored as System.Enum rather than a specific enum, so readers must cast it back to
-			// the enum type they expect.
+			// Stored as System.Enum rather than a specific enum; readers can get it back as the
+			// enum type they expect through GetDeepTypeValue, or test it with IsDeepType.
 			this.DeepTypeValue = deepTypeValue;
 		}
 
@@ -145,9 +149,13 @@
 		///   is being used for the DeepOperation.
 		/// </summary>
 		/// <value>A <see cref="DiemChapNhanThe.Data.DeepLoadType"/> enum value.</value>
+		/// <remarks>
+		/// Use <see cref="IsDeepType{TEnum}"/>, <see cref="GetDeepTypeValue{TEnum}"/> or
+		/// <see cref="IsDeepTypeValue{TEnum}"/> to work with the value as a specific enumeration type.
+		/// </remarks>
 		public System.Enum DeepTypeValue
 		{
-			// Null unless a constructor or caller supplies it.
+			// Null unless a constructor or caller supplies it; IsDeepType reports false in that case.
 			get {return deepTypeValue;}
 			set {deepTypeValue = value;}
 		}
@@ -177,6 +185,58 @@
 		}
 		
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Determines whether <see cref="DeepTypeValue"/> holds a value of the enumeration type <typeparamref name="TEnum"/>.
+		/// </summary>
+		/// <typeparam name="TEnum">The enumeration type to test for, such as <see cref="DiemChapNhanThe.Data.DeepLoadType"/>.</typeparam>
+		/// <returns><b>True</b> if a value is set and its type is exactly <typeparamref name="TEnum"/>; otherwise, <b>false</b>.</returns>
+		public bool IsDeepType<TEnum>() where TEnum : struct
+		{
+			// A null value never matches, so events raised without a deep type simply report false.
+			return deepTypeValue != null && deepTypeValue.GetType() == typeof(TEnum);
+		}
+
+		/// <summary>
+		/// Gets <see cref="DeepTypeValue"/> as the enumeration type <typeparamref name="TEnum"/>.
+		/// </summary>
+		/// <typeparam name="TEnum">The enumeration type expected, such as <see cref="DiemChapNhanThe.Data.DeepLoadType"/>.</typeparam>
+		/// <returns>The current deep type value as <typeparamref name="TEnum"/>.</returns>
+		/// <exception cref="System.ArgumentException"><typeparamref name="TEnum"/> is not an enumeration type.</exception>
+		/// <exception cref="System.InvalidOperationException"><see cref="DeepTypeValue"/> has not been set.</exception>
+		/// <exception cref="System.InvalidCastException"><see cref="DeepTypeValue"/> is of another enumeration type.</exception>
+		public TEnum GetDeepTypeValue<TEnum>() where TEnum : struct
+		{
+			if (!typeof(TEnum).IsEnum)
+			{
+				throw new ArgumentException("TEnum must be an enumeration type.");
+			}
+			if (deepTypeValue == null)
+			{
+				throw new InvalidOperationException("DeepTypeValue has not been set.");
+			}
+			if (!IsDeepType<TEnum>())
+			{
+				throw new InvalidCastException(String.Format("DeepTypeValue is of type {0}, not {1}.", deepTypeValue.GetType().FullName, typeof(TEnum).FullName));
+			}
+			return (TEnum)(object)deepTypeValue;
+		}
+
+		/// <summary>
+		/// Determines whether <see cref="DeepTypeValue"/> equals the given value of the enumeration type <typeparamref name="TEnum"/>.
+		/// </summary>
+		/// <typeparam name="TEnum">The enumeration type to compare with, such as <see cref="DiemChapNhanThe.Data.DeepLoadType"/>.</typeparam>
+		/// <param name="value">The value to compare with.</param>
+		/// <returns><b>True</b> if a value of type <typeparamref name="TEnum"/> is set and equals <paramref name="value"/>; otherwise, <b>false</b>.</returns>
+		public bool IsDeepTypeValue<TEnum>(TEnum value) where TEnum : struct
+		{
+			// Enum.Equals compares type as well as value, so equal numbers of different enums do not match.
+			return IsDeepType<TEnum>() && deepTypeValue.Equals(value);
+		}
+
+		#endregion
 	}
 	#endregion
 }
